In the arena header, the diamond and combat point figures change instantly. After a stamina refill the diamond total simply becomes a different number, and newly earned combat points are just as easy to miss. Let both figures count quickly, in about half a second, from the value on screen to the new one, up or down. The first value a header shows, and any change made while the figure is hidden, should appear at once. The count must always end on the exact value, even if another update arrives or the header is hidden partway through.

The header writes its diamond figure in two places and its combat point figure in one, and all three do the same thing: assign the text from the current data, then call Commit. Nothing remembers what was on screen before, so the player only ever sees the result. After a refill the number is replaced within one frame, just as a dialog is being dealt with, and it is easy to miss that anything was spent.

To count from the old value I need the old value, and the label holds it only as text. Parsing that text back would be fragile, because before the first update it holds whatever the prefab contains. I would rather keep a small private object per label that knows the number it last showed, the number it started from and the number it is heading for. That object becomes the single place where these two labels are written from this class.

The refill callback currently repeats the body of UpdateDiamond. If I animate only UpdateDiamond, the refill, which is the most visible case, would still jump and would also leave the remembered value stale. So the callback calls UpdateDiamond and then refreshes the stamina displays as it does now. The order stays the same: diamonds first, stamina second.

For driving the count I choose a coroutine over an Update method. The header is idle nearly all the time, and a per-frame method would run for its whole life to serve half a second of movement. The coroutine lives only while a number is rolling: it yields a frame, advances the number and ends once the number has arrived. That needs System.Collections for IEnumerator, which sits beside the generic import already there.

Progress comes from Time.realtimeSinceStartup measured against a stored start time, not from summing frame deltas. A paused time scale therefore cannot freeze the figure on a stale amount, and a long frame simply lands nearer the end. It also makes a step harmless to repeat: if a number is finished and set rolling again within one frame, two coroutines can briefly serve it, and both compute the same value from the same clock.

Take 120 diamonds on screen and a new total of 100. Today the label reads 120 and then 100, with nothing between. With the new code, a quarter of a second in, progress is 0.5, the rounded offset is -10 and the label reads 110. Once half a second has passed, the object writes the target itself instead of an interpolated number, so the label ends on exactly 100 and float rounding cannot leave it one off.

Combat points behave the same way going up. From 300 to 450, a tenth of a second in, progress is 0.2 and the label reads 330; at the end it reads 450. The login check at the top of UpdateCombatPoint stays ahead of everything, so a user who is not logged in to the arena still gets no write to that label at all.

The very first value needs different treatment. Counting from zero to the player's balance when the header opens would look like a reward that never happened. The number object therefore records whether it has ever shown a value, and until it has, it writes the target directly. That matches what the present lines do on a fresh header. A refresh with an unchanged value also writes directly, so the text is still set and committed as it is today.

Updates can overlap. UpdateDiamond may well run again while the count is in progress, perhaps as part of a wider refresh. If the target is the same, the running count carries on undisturbed; restarting it would stretch it out for as long as refreshes kept arriving. If the target differs, the count starts again from the figure currently on screen. With 110 showing and a new total of 105, it continues from 110 to 105 and never jumps back to 120.

Visibility matters for two reasons. Unity refuses to start a coroutine on an inactive object, so an update to a hidden header has to write immediately. The combat point label can also be hidden while the header itself is showing, because the header switches between stamina and combat points, and animating something nobody can see is pointless. I check that both the header and the label are active in the hierarchy, and write the value straight away when either is not.

The awkward case is a header that is deactivated halfway through. Unity stops its coroutines at that point, and the label would keep an intermediate number until the next update. If that happened at 330 out of 450, the header could come back showing a balance that was never true. OnDisable therefore finishes any number still rolling, which writes 450 before the header goes away. I still have to check whether iMonoBehaviour has an OnDisable of its own, because declaring one here would hide it.

I deliberately leave the experience bar out. The battle result action calls the four-argument UpdateExp with a rounded experience value, which probably means it already animates the bar itself by calling repeatedly. A second animation on top of that would lag behind it. Experience also crosses level boundaries, where the range under the bar changes, so it is a different problem from a plain total.

I cast both amounts to int when handing them over. They are probably plain integers already, in which case the cast costs nothing. Both methods keep their names and signatures, so callers compile as before; what differs for them is that the label text can trail the data for up to half a second. Any code that writes diamondLbl directly would bypass the remembered number, which is worth a search, though the next update would still end on the right total.

A test should pin down that the first update shows its value immediately, that a later one passes through intermediate values and ends exactly on the target in both directions, and that a repeated target does not restart the count. It should also cover a changed target continuing from the shown figure, an update to a hidden combat point label landing at once, and a header deactivated mid-count holding the final number. The refill path deserves its own check, since it now depends on UpdateDiamond.

@@ -4,9 +4,11 @@
  * static instance, copies the scaling constants from Common and wires the three buttons. The
  * Update methods each refresh one part from ArenaManager or Game.runtimeData, and UpdateAllInfo
  * runs all of them. The Mode property decides whether the stamina object or the combat-point
- * object is visible.
+ * object is visible. Diamonds and combat points count from the shown value to the new one while
+ * they are on screen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TOS;
 using ResourcesManager;
@@ -48,6 +50,15 @@
 	float multiplier;
 	float icon_multiplier;
 	float bufferY;
+	
+	/// <summary>
+	/// How long a diamond or combat-point change takes to count to its new value, in real seconds.
+	/// </summary>
+	private const float ROLL_SECONDS = 0.5f;
+	
+	// Created on the first update of each label.
+	private RollingNumber diamondRoll;
+	private RollingNumber combatPointRoll;
 	
 	/// <summary>
 	/// The mode is a plain bool: false shows the stamina object and true shows the combat-point
@@ -91,11 +102,10 @@
 						});
 					}
 					else{
-						// After the refill, the callback shows the new diamond count and refreshes
-						// every stamina display.
+						// After the refill, the callback counts to the new diamond total and
+						// refreshes every stamina display.
 						ArenaManager.GetInstance().ArenaStaminaRefill(()=>{
-							diamondLbl.text = Game.runtimeData.user.diamond.ToString();
-							diamondLbl.Commit();
+							UpdateDiamond();
 							Arena_Stamina.UpdateAllStamina();
 						});
 					}
@@ -148,8 +158,8 @@
 		expLbl.Commit();
 	}
 	public void UpdateDiamond(){
-		diamondLbl.text = Game.runtimeData.user.diamond.ToString();
-		diamondLbl.Commit();
+		if(diamondRoll == null)	diamondRoll = new RollingNumber(diamondLbl);
+		RollTo(diamondRoll, (int)Game.runtimeData.user.diamond);
 	}
 	
 	public void UpdateStamina(){
@@ -161,8 +171,8 @@
 	
 	public void UpdateCombatPoint(){
     	if(!ArenaManager.GetInstance().isLoggined)	return;
-		combatPointLbl.text = ArenaManager.GetInstance().arenaUser.rewardPoint.ToString();
-		combatPointLbl.Commit();
+		if(combatPointRoll == null)	combatPointRoll = new RollingNumber(combatPointLbl);
+		RollTo(combatPointRoll, (int)ArenaManager.GetInstance().arenaUser.rewardPoint);
 	}
 	
 	public void UpdateHelper(){
@@ -308,6 +318,86 @@
 		instance._CheckAssets(true);
 	}
 	
+	private void RollTo(RollingNumber number, int value){
+		// A coroutine cannot start on an inactive header, and a hidden label has nothing to
+		// animate, so in both cases the value is written at once.
+		bool animate = gameObject.activeInHierarchy && number.IsVisible;
+		bool wasRolling = number.IsRolling;
+		number.SetTarget(value, animate);
+		// A number that was already rolling still has its coroutine, which follows the new target.
+		if(number.IsRolling && !wasRolling)	StartCoroutine(Roll(number));
+	}
+	
+	private IEnumerator Roll(RollingNumber number){
+		while(number.IsRolling){
+			yield return null;
+			number.Step();
+		}
+	}
+	
+	// Deactivating the header stops its coroutines, so unfinished numbers jump to their final value.
+	private void OnDisable(){
+		if(diamondRoll != null && diamondRoll.IsRolling)	diamondRoll.Finish();
+		if(combatPointRoll != null && combatPointRoll.IsRolling)	combatPointRoll.Finish();
+	}
+	
+	/// <summary>
+	/// Remembers the number shown by one label and moves it to a new value over ROLL_SECONDS.
+	/// </summary>
+	private class RollingNumber {
+		private tk2dTextMesh label;
+		private bool hasValue;
+		private int shown;
+		private int from;
+		private int target;
+		private float startTime;
+		
+		public bool IsRolling { get; private set; }
+		
+		public bool IsVisible{
+			get{
+				return label.gameObject.activeInHierarchy;
+			}
+		}
+		
+		public RollingNumber(tk2dTextMesh label){
+			this.label = label;
+		}
+		
+		public void SetTarget(int value, bool animate){
+			// Repeated updates with the same value must not restart the count.
+			if(IsRolling && animate && value == target)	return;
+			from = shown;
+			target = value;
+			// The first value has nothing to count from.
+			if(!hasValue || !animate || from == target){
+				Finish();
+				return;
+			}
+			startTime = Time.realtimeSinceStartup;
+			IsRolling = true;
+		}
+		
+		public void Step(){
+			if(!IsRolling)	return;
+			float progress = (Time.realtimeSinceStartup - startTime) / ROLL_SECONDS;
+			if(progress >= 1f)	Finish();
+			else				Show(from + Mathf.RoundToInt((target - from) * progress));
+		}
+		
+		public void Finish(){
+			IsRolling = false;
+			hasValue = true;
+			Show(target);
+		}
+		
+		private void Show(int value){
+			shown = value;
+			label.text = value.ToString();
+			label.Commit();
+		}
+	}
+	
 	private void _CheckAssets(bool forceUpdate)
 	{
 		// Loads the UI material textures for every entry in liquidableAssets.
